The countdown beside the shield is misleading. It rounds the remaining time down, so it reads 0:00 for up to a second while the parry or block still holds and no cross is shown yet. It also changes only when the indicator re-evaluates, so it stalls or skips seconds between refreshes. It should tick down every second and reach 0:00 exactly when the hold ends.

Today the timer text is written only inside the throttled part of `Update`, after the `m_nextEvaluation` check. There it takes `left`, which is the block's remaining seconds while the block holds and the parry's otherwise, and formats `(int)left` as minutes and seconds. The cast truncates. With `left` at 0.4 the label reads "0:00", yet `Show` is called with `parryLeft <= 0f` false, so the shield still looks fine and no cross appears. With `left` at 59.2 it reads "0:59" although a full minute has not run out. Because the text is set only on evaluation, it also freezes for one `RefreshInterval` at a time. At any interval longer than a second, the countdown visibly jumps.

I want two things. The displayed value should round up, so that "0:00" means the hold is over. The label should also advance every frame between evaluations. To do that without running `BlockMath.Evaluate` and the food forecast each frame, I record the moment the countdown ends, `Time.time + left`, whenever an evaluation decides to show the timer. Each frame, while the timer object is active, I redraw from that deadline. One alternative is to shorten the refresh interval, but that is a user setting and would make the whole evaluation costly. Another is to only swap the cast for a ceiling. That fixes the 0:00 reading but leaves the frozen seconds.

Formatting moves into a small helper so both call sites share it. The helper uses `Mathf.CeilToInt` and clamps at zero, so a deadline that passes before the next evaluation shows "0:00" instead of a negative time. It also remembers the last whole second it wrote and skips rewriting the text when the value has not changed. Many enemies can carry an indicator, so this avoids building a new string every frame. The remembered value starts at -1 so the first write always happens. When the timer is hidden and later shown with the same second, keeping the old text is still correct.

Some edge cases need checking. On an evaluation frame, the per-frame redraw runs first with the old deadline, and then the evaluation overwrites it, so the label ends up matching the fresh forecast. When the block's deadline passes between evaluations, the label sits at 0:00 until the next evaluation switches `left` over to the parry time. That is the same handover as today, only without the early 0:00. Since `left < window` still gates the timer, a `left` of 299.3 in a five-minute window now shows "5:00" instead of "4:59". Nothing else changes: visibility, colours and logging follow the same conditions.

A test should set up a verdict whose hold ends in under a second and check that the label reads "0:01", not "0:00". It should also advance time between evaluations and check that the label decreases while `m_nextEvaluation` has not yet been reached.

@@ -20,6 +20,12 @@
         private Image m_cross;
         private TextMeshProUGUI m_timer;
         private float m_nextEvaluation;
+
+        /// When the countdown on the timer reaches zero, in Time.time.
+        private float m_timerEnd;
+
+        /// The whole seconds the timer shows now, so the text is rewritten only when they change.
+        private int m_timerSeconds = -1;
 
         /// The last verdict written to the log.
         private Verdict m_logged;
@@ -60,8 +66,20 @@
             m_timer.gameObject.SetActive(timer);
         }
 
+        /// Writes the countdown, rounded up so it reads 0:00 only once the hold has ended.
+        private void SetTimerText(float left)
+        {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+            if (seconds == m_timerSeconds) return;
+            m_timerSeconds = seconds;
+            m_timer.text = $"{seconds / 60}:{seconds % 60:00}";
+        }
+
         void Update()
         {
+            // The countdown runs every frame between evaluations.
+            if (m_timer.gameObject.activeSelf)
+                SetTimerText(m_timerEnd - Time.time);
             if (Time.time < m_nextEvaluation) return;
             m_nextEvaluation = Time.time + ParrySenseConfig.RefreshInterval.Value;
 
@@ -103,8 +121,8 @@
             bool timer = ParrySenseConfig.ShowTimer.Value && left > 0f && left < window;
             if (timer)
             {
-                int seconds = (int)left;
-                m_timer.text = $"{seconds / 60}:{seconds % 60:00}";
+                m_timerEnd = Time.time + left;
+                SetTimerText(left);
             }
             Show(true, blockLeft > 0f, parryLeft <= 0f, timer);
 
